A flying skill effect delivers its carried hurts in two separate places: once when they are validated in flight, and again when the effect is released. Each has its own reverse loop and its own way of emptying the list, so a future change to delivery can easily reach only one. Keep a single delivery routine, with what is shown, released and ordered staying exactly as today.

The same job is written twice here. Release walks hurts from the last index to 0, passes each entry to ShowHurt, then calls Clear. ValidateHurts walks the same list in the same direction, but first compares hurt.hurterId with hurt.hurter.Guid; on a mismatch it calls hurt.Release(), otherwise ShowHurt. It also spells out hurts.RemoveAt(i) twice, once in the mismatch branch before a continue and once at the end of the loop body, although every entry leaves the list whichever way it goes. The only real difference between the two loops is whether the Guid comparison applies.

I want one private method, FlushHurts, holding the loop, with a checkHurter flag for that difference. Having Release simply call ValidateHurts would look shorter, but it would be wrong. Release deliberately shows what is left without checking it, so a stale hurt would be released unseen instead of shown. ValidateHurts may also call Release itself when destroyOnHitTarget is set, so the two would call into each other. A flag on a small shared loop avoids both, and inside it an if/else followed by a single RemoveAt replaces the continue.

Take a list of A, B, C where B has hurterId 7 but its hurter's Guid is now 9, and the others match. In ValidateHurts today C is shown, B is released, A is shown, and the list ends empty. FlushHurts(true) gives the same sequence and the same empty list. If that list is still held when Release runs, today C, B and A are all shown; FlushHurts(false) also shows all three, because the flag is tested first and the Guid is never read. That short circuit matters, since Release does not touch hurter today and should not start to.

Null and empty lists need some care. Release can run with hurts null, so FlushHurts returns at once in that case, and an empty list just skips the loop. The early return in ValidateHurts has to stay even so: without it, a projectile carrying nothing would reach the destroyOnHitTarget condition, where a null list would throw and an empty one would end the flight. Callers hand their lists in through SetHurts, so emptying the list in place still matters; removing entries one by one leaves it as empty as Clear does. The one shift is that if ShowHurt threw halfway through Release, the entries already shown would be gone from the list rather than still in it, which I consider harmless.

Tests should pin the mixed list above through both paths, checking the order of shown hurts, that only the validating path releases B, and that the passed list ends empty. Two more are worthwhile: releasing with no hurts shows nothing, and validating with no hurts does not end an effect whose spell has destroyOnHitTarget.

@@ -98,16 +98,8 @@
         {
             if (!Released)
             {
-                // Hurts not yet shown are shown before the effect ends, so none are dropped, then
-                // the list is cleared.
-                if (this.hurts != null && this.hurts.Count > 0)
-                {
-                    for (int i = this.hurts.Count - 1; i >= 0; i--)
-                    {
-                        ManagedSingleton<SkillModule>.Ins.ShowHurt(this.hurts[i]);
-                    }
-                    this.hurts.Clear();
-                }
+                // Hurts not yet shown are shown unchecked before the effect ends, so none are dropped.
+                FlushHurts(false);
                 this.hurts = null;
                 base.Release(triggered);
                 pool.Restore(this);
@@ -152,24 +144,31 @@
             ValidateHurts();
         }
 
+        // Delivers the held hurts from last to first and leaves the list empty.
+        private void FlushHurts(bool checkHurter)
+        {
+            if (hurts == null) return;
+            for (int i = hurts.Count - 1; i >= 0; i--)
+            {
+                HurtInfo hurt = hurts[i];
+                // A mismatch means the hurter's Guid has changed since the hurt was recorded, so
+                // a checked hurt is released without being shown.
+                if (checkHurter && hurt.hurterId != hurt.hurter.Guid)
+                {
+                    hurt.Release();
+                }
+                else
+                {
+                    ManagedSingleton<SkillModule>.Ins.ShowHurt(hurt);
+                }
+                hurts.RemoveAt(i);
+            }
+        }
+
         private void ValidateHurts()
         {
             if (hurts == null || hurts.Count == 0) return;
-            HurtInfo hurt;
-            for (int i = hurts.Count - 1; i >= 0; i--)
-            {
-                hurt = hurts[i];
-                // A mismatch means the hurter's Guid has changed since the hurt was recorded, so
-                // the hurt is released without being shown.
-                if (hurt.hurterId != hurt.hurter.Guid)
-                {
-                    hurt.Release();
-                    hurts.RemoveAt(i);
-                    continue;
-                }
-                ManagedSingleton<SkillModule>.Ins.ShowHurt(hurt);
-                hurts.RemoveAt(i);
-            }
+            FlushHurts(true);
             // With destroyOnHitTarget the projectile ends once every hurt is handled.
             if (hurts.Count == 0 && this.wrapper != null && this.wrapper.Spell != null && this.wrapper.Spell.destroyOnHitTarget)
             {
